Encoding a character that the charset cannot represent quietly gives back the charset's replacement bytes, usually a question mark. Callers have no reliable way to tell this from a character that really encodes to those bytes. Checking whether the first byte is 63 is wrong for the question mark itself, and for charsets whose bytes or replacement look different. Please let callers ask CharEncoding directly whether a code point is representable in its charset, including points above the 16-bit range. Existing encoding results and the serialized form must stay as they are.

The class turns a code point into bytes by building a short string and handing it to instancehelper_getBytes with the charset in cpm. That call never says that a character is missing from the charset. It puts the charset's replacement bytes in place of the character and returns normally, so the byte array that get produces carries no sign of whether the character survived.

This matters to the program today. The code that picks box drawing characters for text output asks for the bytes of a character and compares the first one with 63, the question mark. That is a guess at the answer from its side effect, and it is the only kind of check the class leaves open to a caller.

The guess works in the common case. Take 9472, a horizontal box line, with Cp1252. The charset has no such character, so getBytes yields the single byte 63 and the comparison rightly reports it as missing. With the new method the same input gives false, and here both ways agree.

It breaks in other cases. Code point 63 in Cp1252 also yields the byte 63, although the question mark is perfectly representable. In UTF-16BE, code point 16194 is 3F42 in hexadecimal, so its bytes are 63 and 66 and the comparison calls a good character missing. The new canEncode answers true for both, because it looks at whether an encoding exists and not at what the bytes happen to be.

The opposite mistake is possible too. A lone surrogate such as 55296 has no valid encoding, and the UTF-16BE encoder replaces it with 255 and 253. The first byte is not 63, so a caller would take the result for a real character. Asking the encoder gives false, which is the truthful answer whatever the replacement looks like.

One alternative is to compare the bytes from get with the charset's own replacement bytes. That would cover the UTF-16 replacement, but it still cannot separate a genuine question mark from a substituted one. Another is to make get return null for a missing character. That would change what existing callers receive, and at least one of them writes the result straight to a stream. A separate question leaves the output of get alone.

The standard library already has the right test: CharsetEncoder.canEncode on a character sequence. It takes a sequence and not just a char, which I need because a point above 65535 occupies two chars and neither half is encodable by itself. The sequence type is a wrapper struct in this runtime, so I fill its __ref__ field, the way the class already does when it converts itself to java.io.Serializable.

Both operations now need the text of a code point. At present get builds it inline, with the surrogate arithmetic in the middle of the probe loop. Copying that arithmetic into a second method would invite the two to drift apart, so I move it into a private toText and have get call it. The formula is the same: for 128512 the offset is 62976, the high char is 55357 and the low char is 56832, and getBytes receives the same two-char string as before. In UTF-8 that still gives 240, 159, 152 and 128, and canEncode answers true.

Numbers that are not code points need a decision. If -1 reached toText, the cast to char would make it 65535, which UTF-8 encodes happily, and the answer would be a misleading true. At the other end, 1114112 would give an offset of 1048576 and two low surrogates in a row. I reject anything below 0 or above 1114111 with false before building any text. A plain false suits a yes or no question better than an exception does.

Some charsets can only decode, and asking one of them for an encoder throws UnsupportedOperationException. Charset has its own parameterless canEncode for exactly this, so I check it first and return false. Nothing can be represented in a charset that does not encode, so the caller gets a sensible answer without a try block.

Creating an encoder for every question would be wasteful when a caller checks a run of characters, so I keep one in a field and create it on first use. The library resets the encoder at the end of each canEncode call, including calls that answer false, so reuse is sound. It does make the method unsafe for concurrent use on one instance. I accept that, since get already fills its table with no locking around the put call, and sharing an instance between threads is not something this class promises.

The class is serializable, and an encoder is not. The field is therefore marked transient on the Java side through Modifiers.Transient and on the .NET side through NonSerialized, which keeps it out of the stored data. An instance that is read back has no encoder, and the lazy creation covers that without extra work. I note this at the deserialization constructor, because it explains why nothing is rebuilt there. Reading older stored data should likewise be unaffected, as no stored field is added or renamed.

I do not record the answers in the table of encoded bytes. A flag per slot would need a third parallel array that is carried through every insert and resize, and it would either have to be stored or be rebuilt after reading. The question is probably asked for a handful of characters when output is set up, so the encoder alone is fast enough. It also means that asking has no effect on what get has cached.

Tests should pin the cases where the byte comparison and the true answer part ways: 63 in Cp1252, then 16194 and 55296 in UTF-16BE. They should cover 128512 in UTF-8 and in Cp1252, where the answers are true and false, and both -1 and 1114112 as false. A true answer right after a false one shows that the retained encoder recovers. A serialization round trip after the first question shows that the encoder stays out of the data, and the four UTF-8 bytes from get for 128512 guard the move into toText. Switching the box drawing check over to the new method is a natural follow-up, but it belongs to that caller.

@@ -4,6 +4,10 @@
  * value arrays with linear probing. get probes for a code point; if it reaches an empty slot, it
  * encodes the point, stores it through put and returns it. put first grows the table through
  * rehash once it is three-quarters full, and rehash re-inserts every entry through put.
+ *
+ * get returns the replacement bytes of the charset for a code point the charset cannot represent.
+ * canEncode tells such a code point from one that has an encoding of its own. It asks the charset
+ * directly and neither reads nor fills the cache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,12 @@
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private java.nio.charset.Charset cpm;
+
+		// Used only by canEncode, which creates it on first use. An encoder cannot be serialized,
+		// so the field is left out of the stored data.
+		[Modifiers(Modifiers.Private | Modifiers.Transient)]
+		[NonSerialized]
+		private java.nio.charset.CharsetEncoder encoder;
 
 		// Code point held in each slot; meaningful only where the matching values slot is
 		// non-null.
@@ -99,6 +109,30 @@
 			put(32, java.lang.String.instancehelper_getBytes(" ", cpm));
 		}
 
+		// Builds the text that holds a single code point.
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static string toText(int key)
+		{
+			// Code points above the 16-bit range become a surrogate pair. For 128512, the
+			// offset is 62976, the high char is 55296 | 61 = 55357 and the low char is
+			// 56320 | 512 = 56832.
+			if (key >= 65536)
+			{
+				int offset = key - 65536;
+				char low = (char)(56320 | (offset & 1023));
+				char high = (char)(55296 | (offset >> 10));
+				return new string(new char[]
+				{
+					high,
+					low
+				});
+			}
+			return new string(new char[]
+			{
+				(char)key
+			});
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 98, 116, 114, 106, 143, 99, 135, 105, 
@@ -120,28 +154,7 @@
 				// the character is encoded here.
 				if (cached == null)
 				{
-					string text;
-					// Code points above the 16-bit range become a surrogate pair. For 128512, the
-					// offset is 62976, the high char is 55296 | 61 = 55357 and the low char is
-					// 56320 | 512 = 56832.
-					if (key >= 65536)
-					{
-						int offset = key - 65536;
-						char low = (char)(56320 | (offset & 1023));
-						char high = (char)(55296 | (offset >> 10));
-						text = new string(new char[]
-						{
-							high,
-							low
-						});
-					}
-					else
-					{
-						text = new string(new char[]
-						{
-							(char)key
-						});
-					}
+					string text = toText(key);
 					try
 					{
 						byte[] bytes = java.lang.String.instancehelper_getBytes(text, cpm);
@@ -160,6 +173,32 @@
 			return null;
 		}
 
+		// Tells whether the charset can represent a code point. The bytes from get do not show
+		// this, because a replacement such as a question mark looks like any other result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool canEncode(int key)
+		{
+			// Only 0 to 1114111 are code points. Without this check, -1 would be cast to the
+			// char 65535.
+			if (key < 0 || key > 1114111)
+			{
+				return false;
+			}
+			if (encoder == null)
+			{
+				// Some charsets can only decode, and newEncoder throws for them.
+				if (!cpm.canEncode())
+				{
+					return false;
+				}
+				encoder = cpm.newEncoder();
+			}
+			// The whole text is tested at once, since half a surrogate pair is never encodable.
+			java.lang.CharSequence sequence = default(java.lang.CharSequence);
+			sequence.__ref__ = toText(key);
+			return encoder.canEncode(sequence);
+		}
+
 		[LineNumberTable(114)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getCodepage()
@@ -190,6 +229,7 @@
 		[HideFromJava]
 		protected CharEncoding(SerializationInfo info, StreamingContext context)
 		{
+			// The encoder is not stored and stays null here; canEncode creates it when needed.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
